A caller that queues prefab loads through an AssetBoundleLoader cannot change its mind. Once a request is waiting, the next Update always starts it, even if the screen or effect that wanted it is already gone, so the bundle is loaded for nothing and the callback reaches an owner that no longer cares. Let a loader withdraw all of its own requests that are still waiting and learn how many were dropped. Withdrawn requests must not load or call back. Other loaders' requests, those made through the static QueueLoad, and loads already started must be unaffected.

Load on a loader with IsQueued set passes filename, name, callBack, userdata and the two async flags to the static QueueLoad. That takes a Task from mTaskPool and fills it. From then on the request has no link to the loader that made it: Task has no field for it. Update then dequeues each Task, calls DoLoad without any test and returns the Task to the pool. So between the request and the next Update there is a window in which the load has not begun, yet nobody can stop it.

That window matters because callers are often short-lived. ItemEffectToBag, for instance, hands its own loadComplete method to Loader.Load. If such an object goes away before the queue is drained, the load is still started and the callback probably arrives at something already torn down. The remedy belongs here, since the queue is shared and callers have no access to it.

Two things are needed: a Task must know which loader queued it, and a loader must be able to withdraw the ones it owns. I add an owner field, and Load passes this along. The public QueueLoad has to keep its exact signature, because the Lua wrapper calls it with six arguments. I therefore move the filling into a private QueueTask that also takes the owner, and QueueLoad forwards to it with null. A request with no owner can never match a loader, so static requests are safe from any withdrawal. Matching on userdata instead would need no new field, but it is optional and can be null, so unrelated requests would be caught together.

For the withdrawal itself, the obvious route is to take the Tasks out of the queue. I decide against that. Update runs a loop bounded by QueueLength, and a load that completes at once could probably run a callback inside that loop. If that callback withdrew requests and shortened the queue, a later Dequeue could hit an empty queue and throw, or the loop could reach into requests meant for the next frame. Marking a Task as cancelled and leaving it in place avoids both: the number of entries is unchanged, the order is unchanged, and Update merely skips the DoLoad call for that entry before pooling it as usual.

The mark has to be its own boolean. A null callBack is not a usable signal, because a static caller can pass null today and still have the load started, and I do not want to alter that. When a Task is cancelled I do clear callBack and userdata, so the withdrawn caller is not held until the Task is reused. Since Tasks are pooled, QueueTask must set owner and cancelled every time; otherwise a reused Task could carry an old cancellation into a fresh request and silently lose it.

Take loader A queuing two effects, loader B queuing one, and one request made through QueueLoad. Today the next Update calls DoLoad four times, whatever A wants by then. With CancelQueued called on A first, it returns 2, and the next Update calls DoLoad twice, for B's request and the static one, in their original order. All four Tasks still go back to the pool. A second CancelQueued on A before that Update returns 0, because entries already cancelled are not counted again.

Withdrawn requests get no callback, not even a failed one: the caller asked for silence, and a false result would look like a load error. A request already handed to DoLoad has left the queue and completes normally, and one made with IsQueued off never enters it. Nothing is withdrawn unless CancelQueued is called, so existing callers get what they get now.

A test should pin down the four-request case with its count and surviving order, the second call returning 0, and a withdrawal made from a callback during Update. It should also queue a new request after a cancelled Task has been pooled and check that it loads. The comments on the queue and on Task need to mention skipped requests, since they say every Task is run.

@@ -2,7 +2,8 @@
  * Loads prefabs from asset bundles and hands the resulting GameObjects to callers through a
  * callback that also reports success. Load either runs a request at once through DoLoad or, when
  * IsQueued is set, parks a pooled Task in a static queue. The static Update drains that queue by
- * calling DoLoad and returning each Task to the pool. LoadPrefab and _LoadPrefab instead fetch the
+ * calling DoLoad, except for requests withdrawn with CancelQueued, and returning each Task to the
+ * pool. LoadPrefab and _LoadPrefab instead fetch the
  * bundle from MFUnityAssetBundleManager, instantiate the asset and tag the copy with an
  * AssetObject that references the bundle name and version. RemoveObject and Unload release objects
  * through the battle adapter or destroy them.
@@ -68,7 +69,11 @@
 			for(int i = 0; i < QueueLength; i++)
 			{
 				Task task = tasks.Dequeue();
-				DoLoad(task.filename, task.name, task.callBack, task.userdata, task.loadABAsync, task.loadUnityObjAsync);
+				// A cancelled Task keeps its place in the count but starts no load.
+				if (!task.cancelled)
+				{
+					DoLoad(task.filename, task.name, task.callBack, task.userdata, task.loadABAsync, task.loadUnityObjAsync);
+				}
 				mTaskPool.Enqueue(task);
 			}
 
@@ -77,10 +82,12 @@
 
 	/// <summary>
 	/// Plain record of one deferred load; instances come from mTaskPool and return to it after
-	/// Update runs them.
+	/// Update runs or skips them.
 	/// </summary>
 	private class Task 
 	{
+		public AssetBoundleLoader owner;
+		public bool cancelled;
 		public string filename;
 		public string name;
 		public LoadResCallBack callBack;
@@ -334,7 +341,7 @@
 		// Queued requests wait for the static Update; otherwise the load starts now.
 		if( IsQueued)
 		{
-			QueueLoad(filename, name, callBack, userdata, loadABAsync, loadUnityObjAsync);
+			QueueTask(this, filename, name, callBack, userdata, loadABAsync, loadUnityObjAsync);
 		}
 		else
 		{
@@ -348,7 +355,39 @@
 	/// </summary>
 	public static void QueueLoad(string filename, string name, LoadResCallBack callBack, System.Object userdata=null, bool loadABAsync=true, bool loadUnityObjAsync=true)
 	{
+		QueueTask(null, filename, name, callBack, userdata, loadABAsync, loadUnityObjAsync);
+	}
+
+	/// <summary>
+	/// Withdraws every request this loader has queued that Update has not started yet, and returns
+	/// how many were withdrawn. They neither load nor call back. The Tasks stay in the queue until
+	/// the next Update, so this is safe to call from a load callback.
+	/// </summary>
+	public int CancelQueued()
+	{
+		int count = 0;
+		foreach (Task task in tasks)
+		{
+			if (task.owner == this && !task.cancelled)
+			{
+				task.cancelled = true;
+				task.callBack = null;
+				task.userdata = null;
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Shared by Load and QueueLoad; owner is the loader that may cancel the request, or null when
+	/// it came through the static QueueLoad.
+	/// </summary>
+	private static void QueueTask(AssetBoundleLoader owner, string filename, string name, LoadResCallBack callBack, System.Object userdata, bool loadABAsync, bool loadUnityObjAsync)
+	{
 		Task task = mTaskPool.Dequeue();
+		task.owner = owner;
+		task.cancelled = false;
 		task.filename = filename;
 		task.name = name;
 		task.callBack = callBack;
